The deck crest panel fails quietly in several ways. The slot item bundle can load nothing, or the prefab can lack its slot component, and the panel just comes up without a crest. A repeat setup call on a panel with an assigned prefab never calls back. A deck with more heroes than info labels ends in a bare index exception. Unknown heroes fall back to placeholder text, and extra deck buff skills are hidden without a trace. Each case should leave a log message with enough context to trace it. Visible behaviour should stay the same.

The panel builds its crest slot in SetData_DeckCrest and fills its info labels in the two Refresh_DeckCrest overloads. It lays a fallback over almost every problem it meets. When it is seen in a wrong state, nothing tells us which fallback ran or why. I want each of those paths to say what it did, and I do not want any of them to behave differently.

When no prefab is assigned, the bundle path passes a loaded GameObject into the lambda. If that object is null, the null check skips instantiation and callback() still runs. The caller carries on as if the panel is ready, but no crest exists. A warning that names the asset bundle string goes in that lambda before the existing check. The existing condition stays as it is, so a null load still leads straight to the callback.

Both branches take the slot with GetComponent<UISlotItem_DeckCrest>(). If the prefab lacks the component, m_SlotItem_Crest stays null even though a GameObject now sits under the transform. That is worse than it looks. The field's own doc says no further instance is made while it is non-null, so a null field means the next call instantiates another copy. An error log after each GetComponent, with the instantiated object as context, covers both branches. In the Unity console that makes the orphaned object clickable.

The branch with an assigned prefab calls back only when it creates the instance. Its comment already says that a repeat call does not invoke the callback. A caller that waits for that callback on a second setup will just hang. An else branch with a warning makes that visible. I extend the comment to say the case is logged, so it stays accurate.

In Refresh_DeckCrest(int), a null deck from GetListRecvDeckInfo(deckIndex) leaves every label on the gray placeholder. A wrong deck index therefore looks the same as an empty deck. I add a separate null check ahead of the existing one, which logs the deck index. The existing if stays untouched, and I update the comment above it to mention the warning. I also build a small source string holding the deck index once, so every message from this method carries it.

The doc comment on that overload warns that hero i writes label i, so the deck must not hold more heroes than labels. Nothing enforces this. A deck that breaks the rule throws an out-of-range exception from indexing m_Label_Info, and the exception says nothing about the deck or the counts. I considered clamping the loop to the label count. That silently drops heroes and changes what the panel shows, which this task does not ask for. So I only report: before the loop, a shared helper logs an error when the hero count is larger than m_Label_Info.Length, naming both numbers and the source. The exception that follows stays exactly as it is today. The log just makes it readable.

The second overload, which takes a List<long> heroList, has the same risk, so the same helper runs before its loop. One subtlety: that overload writes a label only when the hero is found in the table and has at least one deck skill. A surplus hero with no skills therefore does not throw today. The error still fires in that case, because the counts are wrong whether or not this particular call crashes.

Both overloads loop over the deck buff skills and write every description into the same label, so only the last one survives. The comment in the int overload says as much: skills [A, B] leave B showing in white. That is probably a data or design issue someone will want to notice. A second helper warns when a hero has more than one deck buff skill, naming the hero and the count. Zero skills I leave alone. The label simply stays on the placeholder, and many heroes may legitimately have no deck skill, so a log there would be noise.

Unknown heroes are the last silent path. In the int overload, a hero whose received info is null gets text 20034 and keeps the gray colour. In the list overload, a hero missing from m_HeroInfoTable keeps the placeholder with no branch at all. I add a warning to the first one before the existing write. For the second one I add an else branch to the GetData check. Both messages give the hero ID and its position. The list overload needs no doc change: it says a missing hero keeps the placeholder, and it still does.

The int overload passes var_RecvDeckInfo.m_ListHeroTableID[nIdx] as the hero ID to a helper that takes a long. Those IDs are fed to GetRecvHeroInfo and sit alongside a List<long> in the other overload, so they are probably long as well. Even if they are int, the implicit widening compiles. I still have to check the element type before relying on it.

For the messages themselves, everything goes through Debug from UnityEngine, which the file already imports. Each message starts with the class name in brackets, and those that carry values use string.Format. The component is passed as the context object, except in the missing-component errors, which pass the instantiated object. Severity follows the consequence: an error for a missing component and for label overflow, since both end in broken state or an exception, and a warning for the recoverable fallbacks. Putting the two shared checks into private helpers at the end of the class keeps the overloads readable and the wording identical in both places. No public member changes. Both Refresh_DeckCrest calls from the deck info screen, with the deck index and with the hero list, compile and render exactly as before.

Take an example with three info labels and heroList [11, 12, 13, 14], where hero 11 has skills [A, B] and hero 14 is found with one skill. Today labels 0 to 2 fill, label 0 shows B's description, and i = 3 throws an index exception with no context. With the new lines, the console first shows that Refresh_DeckCrest(heroList) has 4 heroes but only 3 info labels. Next comes a warning that hero 11 has 2 deck buff skills and only the last one is shown. The same exception then follows. For Refresh_DeckCrest(5) when deck 5 has no received info, all labels stay gray as before, and there is now a warning saying there is no deck info for deck index 5.

A test should pin the visible behaviour first: placeholder text and colours, the surplus-hero exception, and the callback timing in both branches all stay unchanged. With Unity's LogAssert, it should then expect one message per case: a null bundle load, a prefab without the component, a repeat call with an assigned prefab, a null deck, an overflowing deck in each overload, a hero with two skills, and an unknown hero in each overload. It should also assert that a normal deck, within the label count and one skill per hero, logs nothing.

@@ -38,24 +38,36 @@
 			// The lambda parameter shadows the field and is the loaded prefab. The field itself
 			// stays null.
 			AssetBundleManager.LoadUI (assetBundle, (GameObject m_SlotItem_DeckCrest) => {
+				if (m_SlotItem_DeckCrest == null) {
+					Debug.LogWarning (string.Format ("[UISlot_DeckCrest] SetData_DeckCrest: asset bundle '{0}' returned no prefab, crest slot not created", assetBundle), this);
+				}
 				if (m_SlotItem_DeckCrest != null && this.m_SlotItem_Crest == null) {
 					GameObject obj = Instantiate (m_SlotItem_DeckCrest, transform);
 					obj.transform.localScale = Vector3.one;
 					obj.transform.localPosition = new Vector3 (-3f, 10f, 0f);
 					this.m_SlotItem_Crest = obj.GetComponent<UISlotItem_DeckCrest> ();
+					if (this.m_SlotItem_Crest == null) {
+						Debug.LogError (string.Format ("[UISlot_DeckCrest] SetData_DeckCrest: prefab '{0}' has no UISlotItem_DeckCrest component", m_SlotItem_DeckCrest.name), obj);
+					}
 				}
 				callback ();
 			});
 		} else {
 			// In this branch the callback runs only when the instance is created here, so a repeat
-			// call does not invoke it.
+			// call does not invoke it; that case is logged so a caller waiting on the callback can
+			// be traced.
 			if (this.m_SlotItem_Crest == null) {
 				GameObject obj = Instantiate (this.m_SlotItem_DeckCrest, transform);
 				obj.transform.localScale = Vector3.one;
 				obj.transform.localPosition = new Vector3 (-3f, 10f, 0f);
 				this.m_SlotItem_Crest = obj.GetComponent<UISlotItem_DeckCrest> ();
+				if (this.m_SlotItem_Crest == null) {
+					Debug.LogError (string.Format ("[UISlot_DeckCrest] SetData_DeckCrest: prefab '{0}' has no UISlotItem_DeckCrest component", this.m_SlotItem_DeckCrest.name), obj);
+				}
                 callback();
-            }
+            } else {
+				Debug.LogWarning ("[UISlot_DeckCrest] SetData_DeckCrest: crest slot already exists, callback not invoked", this);
+			}
 		}
 	}
 	
@@ -71,13 +83,19 @@
 			this.m_Label_Info [nIdx].color = new Color32 (168, 168, 168, 255);
 		}
 
-		// A null deck leaves every label on the placeholder.
+		// A null deck leaves every label on the placeholder and logs a warning.
+		string source = string.Format ("Refresh_DeckCrest(deck {0})", deckIndex);
 		RecvDeckInfo var_RecvDeckInfo = DataManager.Instance.m_RecvDeckData.GetListRecvDeckInfo(deckIndex);
+		if (var_RecvDeckInfo == null) {
+			Debug.LogWarning (string.Format ("[UISlot_DeckCrest] {0}: no deck info for deck index {1}", source, deckIndex), this);
+		}
 		if (var_RecvDeckInfo != null) {
+			CheckLabelCapacity (source, var_RecvDeckInfo.m_ListHeroTableID.Count);
 			for (int nIdx = 0; nIdx < var_RecvDeckInfo.m_ListHeroTableID.Count; nIdx++) {
 				RecvHeroInfo var_RecvHeroInfo = DataManager.Instance.m_RecvHeroData.GetRecvHeroInfo(var_RecvDeckInfo.m_ListHeroTableID[nIdx]);
 				if (var_RecvHeroInfo != null) {
 					List<long> deckBuffSkill = var_RecvHeroInfo.GetDeckBuffSkill();
+					CheckDeckBuffSkillCount (source, var_RecvDeckInfo.m_ListHeroTableID[nIdx], deckBuffSkill.Count);
 					// Each skill overwrites the same label. For a hero with skills [A, B], the
 					// label ends up showing B's description in white.
 					for (int j = 0; j < deckBuffSkill.Count; j++) {
@@ -86,7 +104,8 @@
 						this.m_Label_Info[nIdx].color = new Color32(255, 255, 255, 255);
 					}
 				} else {
-					// An unknown hero gets text 20034 but keeps the gray color.
+					// An unknown hero gets text 20034 but keeps the gray color, and is logged.
+					Debug.LogWarning (string.Format ("[UISlot_DeckCrest] {0}: hero {1} at position {2} has no received hero info", source, var_RecvDeckInfo.m_ListHeroTableID[nIdx], nIdx), this);
 					this.m_Label_Info[nIdx].text = LocalizationManager.Instance.GetTextValue(20034);
 				}
 			}
@@ -107,6 +126,7 @@
             this.m_Label_Info[nIdx].color = new Color32(168, 168, 168, 255);
         }
 
+        CheckLabelCapacity("Refresh_DeckCrest(heroList)", heroList.Count);
         for (int i = 0; i < heroList.Count; i++)
         {
             heroInfo heroInfo = null;
@@ -114,6 +134,7 @@
             {
 
                 List<long> deckBuffSkill = heroInfo.deckSkill;
+                CheckDeckBuffSkillCount("Refresh_DeckCrest(heroList)", heroList[i], deckBuffSkill.Count);
                 for (int j = 0; j < deckBuffSkill.Count; j++)
                 {
                     LanguageString languageString = LocalizationManager.Instance.GetTextAllValue(deckBuffSkill[j], LanguageDefine.Type.Skill);
@@ -121,6 +142,10 @@
                     this.m_Label_Info[i].color = new Color32(255, 255, 255, 255);
                 }
 
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[UISlot_DeckCrest] Refresh_DeckCrest(heroList): hero {0} at position {1} not found in hero table, label keeps placeholder", heroList[i], i), this);
             }
         }
     }
@@ -134,4 +159,28 @@
         LanguageString languageString = LocalizationManager.Instance.GetTextAllValue(info.m_nCode, LanguageDefine.Type.Rune);
         m_Label_Title.text = languageString.name;
     }
+
+    /// <summary>
+    /// Reports a deck holding more heroes than info labels. The refresh that follows still indexes
+    /// the labels by position, so a surplus hero that writes a label throws as before.
+    /// </summary>
+    void CheckLabelCapacity(string source, int heroCount)
+    {
+        if (heroCount > this.m_Label_Info.Length)
+        {
+            Debug.LogError(string.Format("[UISlot_DeckCrest] {0}: {1} heroes but only {2} info labels", source, heroCount, this.m_Label_Info.Length), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a hero whose deck buff skills all write the same label, leaving only the last
+    /// description visible.
+    /// </summary>
+    void CheckDeckBuffSkillCount(string source, long heroId, int skillCount)
+    {
+        if (skillCount > 1)
+        {
+            Debug.LogWarning(string.Format("[UISlot_DeckCrest] {0}: hero {1} has {2} deck buff skills, only the last one is shown", source, heroId, skillCount), this);
+        }
+    }
 }
